The suite always starts with the default profile, whatever profile was chosen in the previous session. Users who keep their settings in their own profile have to pick it again on every start. The suite should remember the last chosen profile and open with it next time. If that profile no longer exists, it should fall back to the default profile. Today, deleting the profile that is in use also leaves the suite's settings path pointing at a folder that is gone. Deleting the current profile should bring the suite back to the default profile instead.

Today the current profile lives only in the static field `_settingsPath`. `SettingsPath` returns that field, or, while it is null, the default profile's folder under `ProfilesPath`. `SetSettingsPath` is the only place that fills the field. The profile selector calls it when the user picks a profile. Nothing writes the choice anywhere, so after a restart the field is null again and `SettingsPath` yields the default profile. For a suite whose whole settings story rests on profiles, that is a gap worth closing.

The choice must survive a restart, so it needs a small record on disk. The natural home is the `Profiles` folder itself, next to the profile folders. The program's folder already holds the profiles, and `ProfilesPath` already creates that folder on first use. I store only the profile's folder name, not the full path. That keeps the record valid if the program folder moves.

The selector passes `Path.Combine(Statics.ProfilesPath, selectedItem.Name)`, which is already a full path. `SetSettingsPath` combines it with `ProfilesPath` once more, and because the second part is rooted, it stays as it is. So I derive the name with `Path.GetFileName` after trimming trailing separators. That works whether a caller passes a bare name or a full folder path.

Reading happens where the default is chosen now: in `SettingsPath`, when `_settingsPath` is null. I want to read the record once rather than on every access. `SettingsManager` compares its loaded path with `SettingsPath`, probably often. So the property fills `_settingsPath` with the restored path on first use. I considered restoring eagerly from a static constructor. That would touch the disk as soon as anything reads `Dispatcher` or `MainWindow`, before the host is even set up. The lazy read keeps the current timing, because the profile folder is resolved when settings are first needed.

Restoring only trusts the record if it matches one of the existing profile folders. I compare the name against the folder names of `Directory.GetDirectories(ProfilesPath)`, ignoring case, and return the folder found. This also rejects odd content in the record, such as an empty line, a nested path or a parent reference. In all of those cases the result is the default profile's folder. That path is exactly what the property returns today, so the fallback behaves as before. If the file is missing, for example on a first start or before any profile was chosen, the outcome is also the old one.

Writing happens in `SetSettingsPath`, right after the folder is created. A failure to write the record must not stop the switch itself. The user is switching profiles now, and remembering is a convenience. So I catch `IOException` and `UnauthorizedAccessException` and log a warning through `HostCommunicationManager?.Log`. That is the same conditional call `DoBusyAction` already uses. Reading gets the same treatment and falls back to the default profile. An unreadable record must never keep the suite from starting.

`RemoveProfile` needs attention for two reasons. It already has a weakness: deleting the profile in use leaves `_settingsPath` naming a deleted folder. The selector offers removal next to selection, so this is reachable. With the cached restore, that stale value would now also persist for the rest of the session. So after the delete, if the removed folder is the current one, I reset `_settingsPath` to null. I compare full paths, trimmed of trailing separators and ignoring case, since the two may have been built from a full path and a bare name. The next read of `SettingsPath` then restores again. The record still names the deleted folder, the folder check fails, and the default profile is returned. Callers will notice this: after removing the current profile, `SettingsPath` is the default profile's folder instead of the deleted one. I see no need to rewrite the record at that point, because the check on restore already handles it.

`CloneProfile` does not change. It copies files inside one profile folder, and the record lives one level up, so a clone never carries it along. The profile selector probably lists profiles from the folders under `ProfilesPath`. A plain file there should therefore not appear as a profile, but that is worth checking in the view.

Here are two examples. Say the record holds "Pvp" and the folder Profiles\Pvp exists. Today, the first read of `SettingsPath` gives the program folder's Profiles\ followed by the default profile name. With the change it gives the program folder's Profiles\Pvp, and later reads return the same string without touching the disk. Now say the user selects that profile through the selector. `SetSettingsPath` receives the full path ending in Profiles\Pvp, creates the folder as before, and writes "Pvp" into the record.

Second example: the current profile is Pvp and the user removes it. Today `SettingsPath` still returns the path ending in Profiles\Pvp afterwards. With the change it returns the path ending in Profiles\ followed by the default name. Removing a different profile leaves `_settingsPath` untouched, exactly as today.

I also update the comments the change would make false. `ProfilesPath` now documents the record of the last profile. `SettingsPath` says what it yields before any choice. `SetSettingsPath` says it remembers the choice. `RemoveProfile` gets a comment about the fallback.

A test should pin down several cases. A record naming an existing folder restores that folder. A missing record, an empty record, or a record naming a deleted or non-existent folder all yield the default path. `SetSettingsPath`, given either a bare name or a full path, writes only the folder name. Removing the current profile makes `SettingsPath` return the default, and removing another profile leaves it alone. Since `_settingsPath` is static, each test must reset it, probably by switching profiles explicitly in its setup.

@@ -23,6 +23,11 @@
         private static string _settingsPath;
 
         /// <summary>
+        /// The file in the profiles folder that names the profile chosen last.
+        /// </summary>
+        private const string LastProfileFileName = "LastProfile.txt";
+
+        /// <summary>
         /// The UI thread's dispatcher; while it is null, UI work runs on the calling thread.
         /// </summary>
         public static Dispatcher Dispatcher { get; set; }
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// The profiles: one folder each under "Profiles" in the program's folder. A missing
-        /// folder is created with the default profile.
+        /// folder is created with the default profile. The folder also keeps the name of the
+        /// profile chosen last, so that the next start opens it again.
         /// </summary>
         public static string ProfilesPath
         {
@@ -63,17 +69,20 @@
         }
 
         /// <summary>
-        /// The current profile's folder, where the settings are kept.
-        /// </summary>
-        public static string SettingsPath => _settingsPath ?? Path.Combine(ProfilesPath, SuiteConstants.DefaultProfileName);
-
-        /// <summary>
-        /// Switches to the profile given by name or folder; its settings are read on next use.
+        /// The current profile's folder, where the settings are kept. Until a profile is chosen,
+        /// this is the profile chosen last time, or the default profile if that one is gone.
+        /// </summary>
+        public static string SettingsPath => _settingsPath ?? (_settingsPath = RestoreLastProfile());
+
+        /// <summary>
+        /// Switches to the profile given by name or folder and remembers it for the next start;
+        /// its settings are read on next use.
         /// </summary>
         public static void SetSettingsPath(string profile)
         {
             _settingsPath = Path.Combine(ProfilesPath, profile);
             Directory.CreateDirectory(_settingsPath);
+            RememberProfile(_settingsPath);
         }
 
         public static void CloneProfile(string sourceProfile, string newProfile)
@@ -89,9 +98,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the profile's folder; when it is the current profile, the suite falls back to
+        /// the default profile.
+        /// </summary>
         public static void RemoveProfile(string profile)
         {
-            Directory.Delete(Path.Combine(ProfilesPath, profile), true);
+            var path = Path.Combine(ProfilesPath, profile);
+            Directory.Delete(path, true);
+            if (_settingsPath != null && IsSameFolder(_settingsPath, path))
+            {
+                _settingsPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the profile chosen last, if it still exists; otherwise the default profile's folder.
+        /// </summary>
+        private static string RestoreLastProfile()
+        {
+            var profilesPath = ProfilesPath;
+            var defaultPath = Path.Combine(profilesPath, SuiteConstants.DefaultProfileName);
+            var file = Path.Combine(profilesPath, LastProfileFileName);
+            if (!File.Exists(file))
+            {
+                return defaultPath;
+            }
+
+            try
+            {
+                var profile = File.ReadAllText(file).Trim();
+                foreach (var folder in Directory.GetDirectories(profilesPath))
+                {
+                    if (string.Equals(Path.GetFileName(folder), profile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                HostCommunicationManager?.Log($"Could not read the last profile: {e.Message}", LogLevel.Warning);
+            }
+            return defaultPath;
+        }
+
+        private static void RememberProfile(string profilePath)
+        {
+            var profile = Path.GetFileName(profilePath.TrimEnd('\\', '/'));
+            try
+            {
+                File.WriteAllText(Path.Combine(ProfilesPath, LastProfileFileName), profile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                HostCommunicationManager?.Log($"Could not remember profile '{profile}': {e.Message}", LogLevel.Warning);
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first).TrimEnd('\\', '/'), Path.GetFullPath(second).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
